Today the controller can only return every instance of this performance class, which yields one entry per process plus totals. A caller who cares about a single process has to fetch and map every instance and then search the list by name. The controller should also return just the instances whose Name matches a given value, ignoring case, so that unrelated instances are never mapped.

SelectAll asks the base for the whole collection of the class and walks it with a hand-stepped enumerator bounded by Count. For every ManagementObject it creates a fresh model, copies each WMI property onto the model property of the same name through reflection, writes MyPath after each successful copy, and adds the model to the list. Performance classes like this one carry a Name per instance, so a caller after one process today pays for reflecting over every instance and then has to filter the result itself, matching names by hand.

The cleanest option is to keep the existing loop as the single place that maps instances and give it an optional instance name. The body moves into a private Select(string InstanceName). SelectAll becomes a one-line call with null, so its signature, which the IWDObject interface probably requires, and its behaviour stay the same. A new public SelectByName(string InstanceName) passes the name through. I prefer this to a WQL where clause because GetObjectCollection takes only a class name here, and I don't want to guess whether the base would accept a query. I also prefer it to filtering the finished list, because the list would still pay for mapping every instance, and the model may not expose Name under that exact property name anyway.

The filter reads current["Name"] straight from the ManagementObject, right after MoveNext and before the model is built. Non-matching instances are skipped with continue. The enumerator has already advanced, so the Count-bounded loop stays in step. The indexer throws if the class has no Name property. I wrap that read in the same try/catch with Debug.WriteLine that the file uses everywhere. A failed read leaves the name null and the instance counts as a mismatch, so the caller gets fewer entries, never an exception. The comparison uses String.Equals with OrdinalIgnoreCase, because process names are not case-sensitive on Windows. A null argument to SelectByName throws ArgumentNullException. The other choice would be to treat null as "everything", which would quietly turn a caller's mistake into a full SelectAll. The closing comment that says every instance yields a list entry becomes false for the filtered path, so I reword it.

Take a collection of three instances named "_Total", "explorer" and "svchost". Today SelectAll gives three models. After the change SelectAll still gives those three, in the same order. SelectByName("Explorer") gives one model, the one whose WMI Name is "explorer", and SelectByName("missing") gives an empty list, not null. If the query itself fails, ManagementObjects stays null and both methods return an empty list as before.

A test should pin down a few things. SelectAll and SelectByName with a name present on the machine should agree on that instance's mapped values, including MyPath. A mixed-case name should still match. An unknown name should give an empty list. SelectByName(null) should throw ArgumentNullException.

@@ -52,6 +52,24 @@
 
         public IList<Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> SelectAll()
         {
+            return this.Select(null);
+        }
+
+        /// <summary>
+        /// Returns only the instances whose WMI Name equals InstanceName, ignoring case.
+        /// </summary>
+        public IList<Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> SelectByName(string InstanceName)
+        {
+            if (InstanceName == null)
+            {
+                throw new ArgumentNullException("InstanceName");
+            }
+
+            return this.Select(InstanceName);
+        }
+
+        private IList<Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> Select(string InstanceName)
+        {
             ManagementObjectCollection ManagementObjects = null;
             IList<Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly = new List<Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly>();
 
@@ -77,10 +95,31 @@
             // The loop is bounded by Count and steps the enumerator by hand once per iteration.
             for (int i = 0; i < ManagementObjects.Count; i++)
             {
-                Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly NewWin32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly = new Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly();
-
                 objects.MoveNext();
                 ManagementObject current = (ManagementObject)objects.Current;
+
+                // When an instance name is given, instances with another Name are skipped before
+                // any model is built. A Name that cannot be read counts as a mismatch.
+                if (InstanceName != null)
+                {
+                    string currentName = null;
+
+                    try
+                    {
+                        currentName = current["Name"] as string;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+
+                    if (!string.Equals(currentName, InstanceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly NewWin32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly = new Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly();
 
                 // The instance's property set is read once and then walked with its own
                 // enumerator.
@@ -136,7 +175,8 @@
                     }
                 }
 
-                // Every instance yields a list entry, even one with no values copied.
+                // Every instance that passes the name filter yields a list entry, even one with no
+                // values copied.
                 Win32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly.Add(NewWin32_PerfFormattedData_PerfProc_ProcessAddressSpace_Costly);
             }
 
